Make the start and the shutdown of the test device stand-ins dependable. Today, if one of them fails to start, any simulator process already launched stays alive, the temporary folder may remain, and the failure says only that the stand-in did not start. One that stays silent blocks the run for good, and one that has died during the run can stop the cleanup of the other. We want a bounded wait of half a minute, a failure message carrying what the simulator printed, its errors still reaching the console, and nothing left behind in any of these cases.

The fixture starts two simulator processes, one after the other, in its constructor. Each start goes through the static Start method, which launches mono, reads one line of standard output and looks for "listening tcp=… rtu=…" in it. When both succeed, the ports are stored and the tests run. My concern is everything that happens when one of these steps does not go that way.

The first gap is inside Start. If the line does not match, the method throws InvalidOperationException, but the Process it has just created is only a local variable there. Nobody else holds it, so nothing can kill it afterwards. A simulator that prints something unexpected and keeps running therefore outlives the test run.

The second gap is in the constructor. If the second Start throws, the first process is already running and sits in _process, but the constructor never completes. xunit then has no fixture object on which to call Dispose, so the loop that kills both processes is never reached. The temporary folder, if anything has created it by then, stays as well.

The third gap is the wait itself. StandardOutput.ReadLine has no time limit. A simulator that hangs before printing anything leaves the whole collection waiting, with no message at all. On a build machine that looks like a stuck job and gives nobody a hint about where to look.

The fourth is Dispose. It calls Kill on each process in turn, with no allowance for one that has already exited. Kill can throw in that case, and then the loop ends before the second process is handled and the folder is not deleted either. A simulator crash in the middle of the run would thus also spoil the cleanup of a healthy one.

These are all the same problem: no single object owns a simulator from launch to exit. I could patch Start with a try block and add guards in the loop, but Start already hands back a process and two out parameters, and it would also need the captured errors and the waiting logic. A small class of its own, StandInProcess, is the better home. It launches the process, knows its two ports, and can stop it. If its constructor fails after the launch, it stops its own process before throwing, so the fixture only has to care about the ones that did start.

For the fixture I put the two launches in a try block whose catch calls CleanUp and rethrows. CleanUp disposes whichever of the two fields is set and then deletes the log folder. Dispose uses the same method in its finally block after Ui.Stop, so the two paths cannot drift apart. I do not call Ui.Stop from the failing constructor, because no test has had the fixture yet and there should be no window to close.

For the bounded wait I switch from ReadLine to the asynchronous reading that Process offers. The first output event decides the outcome, just as the first line does now; a null, which means the output has ended, becomes an empty string, which matches the present `?? string.Empty`. A reader thread around ReadLine would also give a time limit, but the asynchronous form has a second benefit: it goes on draining the pipe after the first line. At present nothing reads standard output after that, so a talkative simulator could in principle fill the pipe and block on a write. The limit is 30000 ms, which is generous for starting mono on a loaded machine. A start slower than that passes today and would fail afterwards, and I accept that.

The message needs the error stream, because that is where a runtime normally explains why it could not load or run a program. Redirecting it has a side effect: those lines no longer reach the console by themselves. I therefore write every error line to Console.Error as it arrives, and keep a copy for the exception. A simulator crash in the middle of the run still shows up in the log that way.

There is a small ordering trap here. Standard output can end before the last error line has been delivered, so building the message straight away might lose the useful part. After stopping the process I wait for the end of the error stream, again with a limit, this time 5000 ms. I prefer this to the WaitForExit overload without a timeout, since that could bring back the unbounded wait I am trying to get rid of.

Take a healthy start where the simulator prints `listening tcp=40001 rtu=40002`. The present code parses 40001 and 40002 into the out parameters and the constructor copies them. The new code gets the same line through the first output event, applies the same pattern, and Tcp and Rtu give 40001 and 40002. The command line is the same as well: the same identity, port reply and files options in the same order after the two zero ports.

Now take a simulator that exits at once with `bad option` on its error stream and nothing on standard output. Today ReadLine returns null, the pattern fails on an empty string, and the exception reads "The stand-in did not start". If it was the second one, the first stays alive. Afterwards the exception reads `The stand-in did not start, it answered ""` followed by `bad option` on the next line, and the first process has been stopped before the exception leaves the fixture. If the simulator prints nothing and hangs instead, the present code never returns, while the new code reports `nothing in 30000 ms` after half a minute.

For stopping, I call Kill and ignore an exception only when the process has in fact exited. Checking HasExited beforehand leaves a gap between the check and the call, whereas a filter on the catch covers the race and still lets a genuine failure to terminate surface. The wait of 5000 ms after the kill is the one Dispose already uses.

The rest of the program reads Tcp, Rtu, KrzaTcp and Files from the fixture and uses the MR761 constant in test data, so these names and their types have to hold. The three ports become properties that read from the process objects, which are always set once the constructor has succeeded. Files is still assigned in the constructor, now before the launches, with the same path. Connect plays no part in any of this.

A direct test of the failure path would need a simulator that can be told to misbehave, and whether the stub has such an option still has to be checked. What it should pin down is that a bad start throws with the printed error in the text, that no simulator process from that run survives, and that a silent one gives up after the limit. Until then, the existing collection exercises the normal path, since every test in it depends on both processes reporting their ports.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using SYREDOR.MBServer;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The device stand-in of the run (stubs/DeviceSimulator on 127.0.0.1, free ports), killed at
     /// the end with the main window closed; the exchange log goes to a temporary folder.
+    /// When one of them does not start, the other is killed and the folder deleted at once.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -21,45 +23,45 @@
 
         public const string KRZA = "K-RZA 1 2 3 4 50.06";
 
-        private readonly Process _process;
-        private readonly Process _krzaProcess;
+        private readonly StandInProcess _process;
+        private readonly StandInProcess _krzaProcess;
 
         public StandIns()
         {
             Logger.LogDirectory = Path.Combine(Path.GetTempPath(), "syredor-tests-" + Guid.NewGuid().ToString("N"));
-            this._process = Start($"--identity \"{MR761}\" --port-reply \"PORT 0\"", out int tcp, out int rtu);
-            this.Tcp = tcp;
-            this.Rtu = rtu;
             this.Files = Path.Combine(Logger.LogDirectory, "files");
-            this._krzaProcess = Start($"--identity \"{KRZA}\" --files \"{this.Files}\"", out tcp, out rtu);
-            this.KrzaTcp = tcp;
+            try
+            {
+                this._process = new StandInProcess($"--identity \"{MR761}\" --port-reply \"PORT 0\"");
+                this._krzaProcess = new StandInProcess($"--identity \"{KRZA}\" --files \"{this.Files}\"");
+            }
+            catch
+            {
+                this.CleanUp();
+                throw;
+            }
         }
 
         /// <summary>
         /// Ports of device 1, an MR761 3.16 with connection port TCP/IP: Modbus TCP, RTU over TCP
         /// </summary>
-        public int Tcp { get; }
-        public int Rtu { get; }
+        public int Tcp => this._process.Tcp;
+        public int Rtu => this._process.Rtu;
 
         /// <summary>
         /// Modbus TCP port of device 1, a Контроль РЗА 50.06 whose file store is the folder Files
         /// </summary>
-        public int KrzaTcp { get; }
+        public int KrzaTcp => this._krzaProcess.Tcp;
         public string Files { get; }
 
-        private static Process Start(string options, out int tcp, out int rtu)
-        {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSimulator.exe");
-            Process process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --tcp-port 0 --rtu-port 0 {options}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            Match ports = Regex.Match(process.StandardOutput.ReadLine() ?? string.Empty, @"listening tcp=(\d+) rtu=(\d+)");
-            if (!ports.Success) throw new InvalidOperationException("The stand-in did not start");
-            tcp = int.Parse(ports.Groups[1].Value);
-            rtu = int.Parse(ports.Groups[2].Value);
-            return process;
+        /// <summary>
+        /// Stops the stand-ins that have started and deletes the temporary folder
+        /// </summary>
+        private void CleanUp()
+        {
+            this._process?.Dispose();
+            this._krzaProcess?.Dispose();
+            if (Directory.Exists(Logger.LogDirectory)) Directory.Delete(Logger.LogDirectory, true);
         }
 
         /// <summary>
@@ -86,13 +88,89 @@
             }
             finally
             {
-                foreach (Process process in new[] { this._process, this._krzaProcess })
+                this.CleanUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One running device simulator and its ports; its errors are passed on to the console
+    /// </summary>
+    internal sealed class StandInProcess : IDisposable
+    {
+        private const int StartTimeout = 30000;
+        private const int StopTimeout = 5000;
+
+        private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly ManualResetEventSlim _answered = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
+        private string _answer;
+
+        public StandInProcess(string options)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSimulator.exe");
+            this._process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" --tcp-port 0 --rtu-port 0 {options}")
                 {
-                    process.Kill();
-                    process.WaitForExit(5000);
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
-                if (Directory.Exists(Logger.LogDirectory)) Directory.Delete(Logger.LogDirectory, true);
-            }
+            };
+            this._process.OutputDataReceived += (sender, e) => this.OnOutput(e.Data);
+            this._process.ErrorDataReceived += (sender, e) => this.OnError(e.Data);
+            this._process.Start();
+            this._process.BeginOutputReadLine();
+            this._process.BeginErrorReadLine();
+
+            string answer = this._answered.Wait(StartTimeout) ? this._answer : $"nothing in {StartTimeout} ms";
+            Match ports = Regex.Match(answer, @"listening tcp=(\d+) rtu=(\d+)");
+            if (!ports.Success)
+            {
+                this.Dispose();
+                this._errorsEnded.Wait(StopTimeout);
+                lock (this._errors) throw new InvalidOperationException($"The stand-in did not start, it answered \"{answer}\"{Environment.NewLine}{this._errors}");
+            }
+            this.Tcp = int.Parse(ports.Groups[1].Value);
+            this.Rtu = int.Parse(ports.Groups[2].Value);
+        }
+
+        public int Tcp { get; }
+        public int Rtu { get; }
+
+        /// <summary>
+        /// The first line, or the end of the output, is the answer; the rest is only drained
+        /// </summary>
+        private void OnOutput(string line)
+        {
+            if (this._answered.IsSet) return;
+            this._answer = line ?? string.Empty;
+            this._answered.Set();
+        }
+
+        private void OnError(string line)
+        {
+            if (line == null)
+            {
+                this._errorsEnded.Set();
+                return;
+            }
+            lock (this._errors) this._errors.AppendLine(line);
+            Console.Error.WriteLine(line);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                this._process.Kill();
+            }
+            catch (Exception) when (this._process.HasExited)
+            {
+            }
+            this._process.WaitForExit(StopTimeout);
         }
     }
 
